The PLC hardware monitor code is hard to maintain. Every output entry spells out the same signal separately for its label, its value and its pin, so a slip in one spot would show one signal's state under another's identifier. The private section builders are also named after AST and part locking, although they build the PLC input and PLC output sections. Rework how both sections are put together so that each signal is stated once per entry and the names match the content. The monitor must show exactly the same sections, labels, order, values and pins as today.

The monitor returns two sections, and the code that fills them is mostly repetition. Each of the eleven output entries is a full AddOutputPin call that writes the signal name three times: as the translation key, as the argument to Output.GetValue, and as the pin. The seven program-select inputs follow the same pattern with AddInputPin, a translation key and Input.GetValue. The only thing that differs from one line to the next is the key and the signal, and that difference is buried in identical call text.

The real risk sits in the output part. The present comment promises that the reported value and the recorded identifier always refer to one signal, but nothing in the code enforces that. The promise holds only because both arguments happen to be typed the same on all eleven lines. If someone copies the IsPartDone line to add a signal and changes the label and the pin but forgets the GetValue argument, it still compiles, and the monitor shows the state of IsPartDone next to a different identifier. On a screen meant for diagnosing wiring, that is a nasty kind of wrong.

The second problem is naming. GetAllItems adds GetAstItems() and then GetPartLockingItems(), which reads as if the view were about an AST and a part lock. The summaries above those methods say that they build the sections headed by the PlcInput and PlcOutput translations. I want the names to say that too, so I call them GetInputSection and GetOutputSection. Both are private, so nothing outside the class can depend on the old names.

For the repetition, I declare the rows as a table of translation key and signal, and let one loop per table do the translating, reading and adding. In the output loop a single variable, signal, goes both to Output.GetValue and to the pin argument. That turns the promise in the comment into something the structure guarantees: within one entry, value and pin cannot disagree any more. What remains to get right by hand is that the key and the signal in a row belong together, and they now stand side by side on a short line.

I considered deriving the label from the signal name, which would leave just one mention per output. It does not carry over to the inputs, because the keys are Program0 to Program6 while the members are spelled Programm0 to Programm6. For the outputs it would work today, but it would tie the translation keys to code identifiers, so that renaming a member would silently change which text is looked up. Keeping the key as an explicit string is the safer choice.

I also considered static readonly fields for the tables. As locals they sit directly above the loop that uses them, next to the comments that explain the order, and the array's element type is inferred from the rows, so I do not have to spell out the signal type. Building two small arrays per call should not matter beside reading hardware signals. The rows hold only keys and signals, never values, so each value is still fetched when the loop reaches its row.

The status readings ahead of the program inputs stay as direct calls. PlcProgramSet, for instance, gets its value from Input.IsSelectedProgramSet() and not from GetValue, so it has no signal to put in a row. Forcing such entries into the table would need a delegate per row, which costs more clarity than it gains. The program table therefore starts after that entry, which keeps the status readings in front.

Order matters in two ways and I keep both. The rows stand in the order of the present calls: Program0 to Program6 for the inputs, and for the outputs IsSystemOk, IsProgrammOk, IsPartDone, IsValidPositionDetected, then IsOverStepWithNumber0 to IsOverStepWithNumber6. Within an entry, the label is still translated first and the value read second. If a read throws at Programm3, the reads for Programm0 to Programm2 have already happened and the exception leaves the method, exactly as now.

Take an example where Output.GetValue returns true for IsPartDone and false for every other output. The present lines produce eleven output entries, of which the third carries the translation of "IsPartDone", the value true and the pin ExternalPlcOutSignals.IsPartDone. The new loop reaches its third row with labelKey "IsPartDone" and that same signal, and passes the same three arguments to AddOutputPin. The other ten entries are false in both cases, each with its own pin.

On the input side, suppose only Programm2 reads true. Today the call labelled with the translation of "Program2" receives true and the other six program entries receive false. With the table, the row pairing "Program2" with ExternalPlcInSignals.Programm2 gives the same result in the same position. No pin is passed for inputs, before or after, so the header's statement that only output entries record an identifier remains correct.

Callers are unaffected. HardwareMonitorCollection returns whatever GetAllItems gives it, InternalHardwareMonitorCollection calls ToggleOutput with an id, and the class is registered as a scoped service; the public signatures those rely on stay put. Two comments need care: the header should mention that the entries are declared as tables, and the note about value and pin should describe the loop, since it currently speaks of each entry passing the member twice.

A test should pin down the observable result, not the tables. With a translation stub that echoes its key and stubbed PLC services, it should check that there are two sections with inputs first, and that the program and output labels come in the order above. Setting one signal true at a time and checking that exactly the matching entry turns true catches a mismatched row, which is the one mistake still possible. For outputs the same test should compare the recorded pin with the signal that was set.

@@ -2,8 +2,9 @@
  * Builds the hardware monitor view for external-controller mode as two sections: one of PLC input
  * signals and one of PLC output signals. Each entry pairs a label translated through
  * ITranslationService with a value read from IExternalPlcInput or IExternalPlcOutput at the time
- * of the call. Only output entries record a signal identifier. ToggleOutput forwards an identifier
- * to IExternalPlcOutput unchanged.
+ * of the call. The program-select inputs and all outputs are declared as tables of translation key
+ * and signal, in display order. Only output entries record a signal identifier. ToggleOutput
+ * forwards an identifier to IExternalPlcOutput unchanged.
  */
 using System.Collections.Generic;
 using Norlerex.Core.Internationalisation.Language;
@@ -35,8 +36,8 @@
         {
             var collection = new List<HardwareMonitorSection>();
 
-            collection.Add(GetAstItems());
-            collection.Add(GetPartLockingItems());
+            collection.Add(GetInputSection());
+            collection.Add(GetOutputSection());
             
             return collection;
         }
@@ -53,7 +54,7 @@
         /// Builds the section headed by the PlcInput translation: three status readings first, then
         /// the seven program-select signals.
         /// </summary>
-        private HardwareMonitorSection GetAstItems()
+        private HardwareMonitorSection GetInputSection()
         {
             var section = new HardwareMonitorSection();
 
@@ -67,13 +68,21 @@
             section.AddInputPin(TranslationService.Translate("PlcProgramSet"), Input.IsSelectedProgramSet());
             // Program0 to Program6 reuse the translation keys of the AST view's program outputs,
             // but here they are read-only inputs taken from ExternalPlcInSignals.
-            section.AddInputPin(TranslationService.Translate("Program0"), Input.GetValue(ExternalPlcInSignals.Programm0));
-            section.AddInputPin(TranslationService.Translate("Program1"), Input.GetValue(ExternalPlcInSignals.Programm1));
-            section.AddInputPin(TranslationService.Translate("Program2"), Input.GetValue(ExternalPlcInSignals.Programm2));
-            section.AddInputPin(TranslationService.Translate("Program3"), Input.GetValue(ExternalPlcInSignals.Programm3));
-            section.AddInputPin(TranslationService.Translate("Program4"), Input.GetValue(ExternalPlcInSignals.Programm4));
-            section.AddInputPin(TranslationService.Translate("Program5"), Input.GetValue(ExternalPlcInSignals.Programm5));
-            section.AddInputPin(TranslationService.Translate("Program6"), Input.GetValue(ExternalPlcInSignals.Programm6));
+            var programInputs = new[]
+            {
+                ("Program0", ExternalPlcInSignals.Programm0),
+                ("Program1", ExternalPlcInSignals.Programm1),
+                ("Program2", ExternalPlcInSignals.Programm2),
+                ("Program3", ExternalPlcInSignals.Programm3),
+                ("Program4", ExternalPlcInSignals.Programm4),
+                ("Program5", ExternalPlcInSignals.Programm5),
+                ("Program6", ExternalPlcInSignals.Programm6),
+            };
+
+            foreach (var (labelKey, signal) in programInputs)
+            {
+                section.AddInputPin(TranslationService.Translate(labelKey), Input.GetValue(signal));
+            }
             
             return section;
         }
@@ -81,27 +90,36 @@
         /// <summary>
         /// Builds the section headed by the PlcOutput translation, holding eleven output signals.
         /// </summary>
-        private HardwareMonitorSection GetPartLockingItems()
+        private HardwareMonitorSection GetOutputSection()
         {
             var section = new HardwareMonitorSection();
 
             section.SectionName = TranslationService.Translate("PlcOutput");
             
-            // Each entry passes the same ExternalPlcOutSignals member both to GetValue and as its
-            // pin, so the reported value and the recorded identifier always refer to one signal.
-            section.AddOutputPin(TranslationService.Translate("IsSystemOk"), Output.GetValue(ExternalPlcOutSignals.IsSystemOk), pin: ExternalPlcOutSignals.IsSystemOk);
-            section.AddOutputPin(TranslationService.Translate("IsProgrammOk"), Output.GetValue(ExternalPlcOutSignals.IsProgrammOk), pin: ExternalPlcOutSignals.IsProgrammOk);
-            section.AddOutputPin(TranslationService.Translate("IsPartDone"), Output.GetValue(ExternalPlcOutSignals.IsPartDone), pin: ExternalPlcOutSignals.IsPartDone);
-            section.AddOutputPin(TranslationService.Translate("IsValidPositionDetected"), Output.GetValue(ExternalPlcOutSignals.IsValidPositionDetected), pin: ExternalPlcOutSignals.IsValidPositionDetected);
-            // IsOverStepWithNumber0 to IsOverStepWithNumber6 follow the four status signals in
-            // ascending order.
-            section.AddOutputPin(TranslationService.Translate("IsOverStepWithNumber0"), Output.GetValue(ExternalPlcOutSignals.IsOverStepWithNumber0), pin: ExternalPlcOutSignals.IsOverStepWithNumber0);
-            section.AddOutputPin(TranslationService.Translate("IsOverStepWithNumber1"), Output.GetValue(ExternalPlcOutSignals.IsOverStepWithNumber1), pin: ExternalPlcOutSignals.IsOverStepWithNumber1);
-            section.AddOutputPin(TranslationService.Translate("IsOverStepWithNumber2"), Output.GetValue(ExternalPlcOutSignals.IsOverStepWithNumber2), pin: ExternalPlcOutSignals.IsOverStepWithNumber2);
-            section.AddOutputPin(TranslationService.Translate("IsOverStepWithNumber3"), Output.GetValue(ExternalPlcOutSignals.IsOverStepWithNumber3), pin: ExternalPlcOutSignals.IsOverStepWithNumber3);
-            section.AddOutputPin(TranslationService.Translate("IsOverStepWithNumber4"), Output.GetValue(ExternalPlcOutSignals.IsOverStepWithNumber4), pin: ExternalPlcOutSignals.IsOverStepWithNumber4);
-            section.AddOutputPin(TranslationService.Translate("IsOverStepWithNumber5"), Output.GetValue(ExternalPlcOutSignals.IsOverStepWithNumber5), pin: ExternalPlcOutSignals.IsOverStepWithNumber5);
-            section.AddOutputPin(TranslationService.Translate("IsOverStepWithNumber6"), Output.GetValue(ExternalPlcOutSignals.IsOverStepWithNumber6), pin: ExternalPlcOutSignals.IsOverStepWithNumber6);
+            // Each row names its ExternalPlcOutSignals member once. The loop below passes it both
+            // to GetValue and as the pin, so the reported value and the recorded identifier always
+            // refer to one signal.
+            var outputs = new[]
+            {
+                ("IsSystemOk", ExternalPlcOutSignals.IsSystemOk),
+                ("IsProgrammOk", ExternalPlcOutSignals.IsProgrammOk),
+                ("IsPartDone", ExternalPlcOutSignals.IsPartDone),
+                ("IsValidPositionDetected", ExternalPlcOutSignals.IsValidPositionDetected),
+                // IsOverStepWithNumber0 to IsOverStepWithNumber6 follow the four status signals in
+                // ascending order.
+                ("IsOverStepWithNumber0", ExternalPlcOutSignals.IsOverStepWithNumber0),
+                ("IsOverStepWithNumber1", ExternalPlcOutSignals.IsOverStepWithNumber1),
+                ("IsOverStepWithNumber2", ExternalPlcOutSignals.IsOverStepWithNumber2),
+                ("IsOverStepWithNumber3", ExternalPlcOutSignals.IsOverStepWithNumber3),
+                ("IsOverStepWithNumber4", ExternalPlcOutSignals.IsOverStepWithNumber4),
+                ("IsOverStepWithNumber5", ExternalPlcOutSignals.IsOverStepWithNumber5),
+                ("IsOverStepWithNumber6", ExternalPlcOutSignals.IsOverStepWithNumber6),
+            };
+
+            foreach (var (labelKey, signal) in outputs)
+            {
+                section.AddOutputPin(TranslationService.Translate(labelKey), Output.GetValue(signal), pin: signal);
+            }
             
             return section;
         }
